The remaining time shown for a signal trigger loses its whole days. A trigger with one day and two hours left reads "02:00:00", the same as one with only two hours left, and a trigger exactly one day away reads "00:00:00", as if it were due now. Anyone watching long-running triggers is misled by this.

The text should include the number of whole days when at least one full day remains, in the form "1.02:00:00". Shorter times, triggers without a time limit, and the date value supplied with the text should stay as they are.

The trigger mapping hands two renderings of `TimeLeft` to `SignalTriggerStateInfo`: a text and a date. The text comes from `ToString` with the custom pattern `hh\:mm\:ss`. In a .NET custom time span pattern, `hh` is the hours component, from 0 to 23, not the total number of hours. Whole days therefore vanish without any error, and the comment above the return statement even records this as how things work.

The effect is worst at round values. With 1 day 2 hours left, the present text is "02:00:00", exactly what a trigger with two hours left gets. With exactly 24 hours left it is "00:00:00", which a reader takes as due now. The date does not have this fault: it adds the full `TimeLeft` to today's midnight, so 1 day 2 hours gives tomorrow at 02:00. The two renderings of one value thus disagree as soon as a day or more remains.

I want the day count in the text, but only when there is one. Using a pattern with days everywhere would turn "01:30:00" into "0.01:30:00", which changes every short timer for no benefit. So I choose between two patterns: the present one below a full day, and `d\.hh\:mm\:ss` from one day upwards. With that, 1 hour 30 minutes still gives "01:30:00", 1 day 2 hours gives "1.02:00:00", and exactly 24 hours gives "1.00:00:00".

I considered counting total hours instead, so that 1 day 2 hours would read "26:00:00". It keeps the three-part shape, but a time span pattern has no specifier for total hours, so I would have to assemble the string by hand, and large hour counts are hard to read. Writing out a word for days would need a translation. The dot between days and hours is what .NET itself uses in its default time span text, so it needs no caption and is already a familiar form. I also pass over the default `ToString()`, because it appends fractions of a second whenever the span has them, and the present text never shows those.

The boundary and the odd values deserve care. The comparison is greater than or equal to one day, so 23:59:59 keeps the short form and 24 hours takes the long one. An infinite `TimeLeft` is handled before any formatting and still gives empty text and today's midnight. A negative span other than the infinite value is below one day, so it stays on the short pattern and prints without a sign, just as it does now. Whether an overdue trigger should look different is a separate question, and I leave it alone.

While I am there, I take `TimeLeft` into a local. At present the property is read separately for each check and each use. If it is computed from the clock, which is probable for a countdown but still has to be checked, the text and the date can describe slightly different moments, and the infinite check can apply to another reading than the one formatted. With two patterns to choose from, a single reading also means that the chosen pattern and the printed value belong together.

The mapper is registered as a singleton behind `ISignalsDataMapper`, so the formatting should hold no state. A private static method with constant patterns meets that, and the public `Map` signature keeps its shape. The one thing a consumer can notice is the longer text from one day upwards. If some client parses this text or reserves a fixed width for it, that needs checking, although the date value is the better source for calculation. The comment that describes days being dropped becomes false and has to be rewritten.

A test should map triggers with 1 hour 30 minutes, 23:59:59, exactly 24 hours, and 1 day 2 hours, and pin the texts "01:30:00", "23:59:59", "1.00:00:00" and "1.02:00:00". A case with more than nine days, such as 12 days 3 hours giving "12.03:00:00", shows that the day number is not cut to one digit. An infinite span should still give empty text and midnight, and the 1 day 2 hours case should also assert that the date remains tomorrow at 02:00.

@@ -3,7 +3,8 @@
  * signal's work centers that match the requested departments or work-center ids, and each of them
  * becomes an equipment entry holding its driver's triggers. Each trigger carries its rule group,
  * and groups recurse through their children down to plain rules. Rules get display captions from
- * the title service, along with formatted operator and value strings.
+ * the title service, along with formatted operator and value strings. A trigger's remaining time
+ * is passed on both as display text, which includes whole days when there are any, and as a date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class SignalsDataMapper: ISignalsDataMapper
     {
+        // Remaining time below one day, for example "01:30:00".
+        private const string TimeLeftFormat = @"hh\:mm\:ss";
+
+        // Remaining time of one day or more, for example "1.02:00:00".
+        private const string TimeLeftWithDaysFormat = @"d\.hh\:mm\:ss";
+
         private readonly ITitleService titleService;
 
         public SignalStateInfo Map(Signal signal, IEnumerable<long> departmentIds, IEnumerable<long> workCenterIds)
@@ -46,15 +53,18 @@
 
         public SignalTriggerStateInfo Map(SignalTrigger trigger)
         {
+            // TimeLeft is read once, so that the text and the date are made from the same value.
+            var timeLeft = trigger.TimeLeft;
+            var hasTimeLeft = timeLeft != Timeout.InfiniteTimeSpan;
+
             // An infinite TimeLeft gives empty text and today's midnight. Otherwise 1h30m gives
-            // "01:30:00" and today 01:30. The "hh" format drops whole days, so 1 day 2h shows as
-            // "02:00:00".
+            // "01:30:00" and today 01:30, and 1 day 2h gives "1.02:00:00" and tomorrow 02:00.
             return new SignalTriggerStateInfo(
                 trigger.Name,
                 trigger.CurrentState,
                 Map(trigger.RuleGroup),
-                (trigger.TimeLeft != Timeout.InfiniteTimeSpan) ? trigger.TimeLeft.ToString(@"hh\:mm\:ss") : string.Empty,
-                System.DateTime.Today + ((trigger.TimeLeft != Timeout.InfiniteTimeSpan) ? trigger.TimeLeft : System.TimeSpan.Zero));
+                hasTimeLeft ? FormatTimeLeft(timeLeft) : string.Empty,
+                System.DateTime.Today + (hasTimeLeft ? timeLeft : System.TimeSpan.Zero));
         }
 
         public RuleGroupStateInfo Map(IRuleGroup ruleGroup)
@@ -126,6 +136,16 @@
                 rule.IndicatorName, valueString, lastValueString, relationalOperator);
         }
 
+        private static string FormatTimeLeft(System.TimeSpan timeLeft)
+        {
+            // The day number appears only from one full day upwards, so shorter times keep the
+            // plain clock form. Neither form shows fractions of a second or a minus sign.
+            var format = timeLeft >= System.TimeSpan.FromDays(1)
+                ? TimeLeftWithDaysFormat
+                : TimeLeftFormat;
+            return timeLeft.ToString(format);
+        }
+
         public SignalsDataMapper(ITitleService titleService)
         {
             // A missing title service fails at construction rather than later inside Map(IRule).
